MotorBase can only walk to one point at a time. A caller with a multi-point path must send each point after the last is reached, which wastes part of a frame's travel at every corner and risks an idle between points.

Let a motor accept a whole route, optionally a repeating circuit, and walk it at steady speed, facing each leg and idling only after the last point. Callers should be able to append points to an open route, ask whether one is active and ask how far is left. A new single target, a teleport or a stop abandons the route. Single-target walking stays as it is.

The motor holds exactly one destination, the private field behind curTargetPos. DoNormalMove walks straight at it and, once the remaining distance fits inside the frame's step, puts the entity on the target, clears it and starts the idle countdown. Nothing in that state says what comes next, so a path with corners has to be fed in from outside, one point per arrival.

That costs something at each corner. The arrival branch sets the position to the target and throws away whatever was left of the step. With normalMoveSpeed 5 and a deltaTime of 0.02 the step is 0.1. If the target is 0.04 ahead, the entity covers 0.04 in that frame and the other 0.06 is lost. On a path with many short legs this shows as a small hitch at every point, and the average speed drops below the configured one.

The second cost is the pending stop. Every arrival sets isPendingStop, and the countdown calls for an idle at 0.5 seconds. A caller that supplies the next point quickly avoids it, but one that waits on a slower decision gets an idle in the middle of what is meant to be one walk. The motor cannot tell a corner from an end, because it is never told which one it has reached.

So the motor itself should know the route. I keep a list of points, the index of the one being walked to, and whether the route closes into a circuit. curTargetPos keeps its meaning as the point being approached now, so the existing walking arithmetic still applies to each leg. The alternative is a callback on arrival that lets the caller issue the next target, but the leftover travel would then have to pass through the caller, and every caller would repeat the same bookkeeping.

DoNormalMove becomes a loop over legs. Each pass computes moveDir and the distance as today. If the distance fits in the remaining step, the entity lands on the point, the distance is subtracted from the step, and the next point becomes the target. Otherwise it moves by what is left and the frame is done. Only when there is no next point does the target clear and the idle countdown begin.

Take an entity at the origin with a step of 0.1, wanting (0, 0, 0.04) and then (1, 0, 0.04). Under the present lines the first frame ends at (0, 0, 0.04) with no target and a pending stop. With a route, the same frame lands on the first point, keeps 0.06 of travel, and ends at (0.06, 0, 0.04) with moveDir along positive X and no pending stop. For a lone target 0.04 away, the loop runs once, finds no further point and does exactly what the arrival branch does now.

A circuit needs care, because a loop that keeps consuming legs might never finish if the legs have no length. I drop a point that repeats the one before it, and for a circuit I also drop a last point that equals the first, since callers may well spell out the closing corner. A circuit that shrinks to one point is treated as an ordinary route. Beyond that, a frame may complete at most as many legs as the route has points, so a tiny circuit with a large step costs one lap of work at most and simply discards the rest.

Facing matters as well. With a single target the caller can turn the entity when it issues the move. On a route the corners happen inside the motor, so nobody outside knows when to turn. I therefore turn the entity toward the leg after the move and before the blend, through ApplyRotation, so the immediate or gradual setting and any override still count. In the example above the yaw becomes 90 degrees. Without this, the animator would play a sideways step along the second leg. Lone targets keep the facing they have today.

I note whether a route is active before the move and not after it, because the frame that reaches the last point also forgets the route. That frame may have rounded a corner on the way, and it should still face the final leg. A gradual turn that is unfinished at that moment stays unfinished, which seems acceptable for a first version. Two cases skip the turn: a leg with no horizontal direction, and a frame with zero deltaTime, where a gradual turn that is already complete would divide zero by zero.

The question of who may cancel a route has a neat answer in the curTargetPos setter. TeleportTo assigns null through it, and subclasses can reach the same protected property. If every assignment through the property also drops the route, a single new target, a teleport and a stop all abandon it without each having to remember to. Only the route's own progress writes the backing field directly. Clearing in each public method instead would leave a subclass that assigns curTargetPos with stale points that resume later.

Height follows the rule for single targets. MoveTo uses the current height, so each route point takes the entity's height at the moment its leg begins, and the Y a caller passes is ignored. Reading it once for the whole route would be wrong if something else adjusts the height along the way. Distances reported to callers are measured on the ground plane for the same reason.

For callers I want starting, extending, checking and measuring. Starting refuses when canMove is off or when there are no points, and it cancels a pending idle as MoveTo does. Extending an open route appends to its end; if only a lone target is set, that target becomes the first point, and if nothing is set a new route starts. A circuit has no end, so extending it is refused and its remaining distance is positive infinity. EntityBase keeps calling MoveTo with a position, and that call now also replaces any route in progress.

MotorAvatar replaces Update, and DoNormalMove is private, so a replacement that does not go through the base Update will not walk a route, just as it does not walk a lone target today. I leave that alone. Whether any subclass overrides MoveTo with extra work that a route should share still has to be checked, since starting a route does not go through MoveTo.

Tests should pin the two-point example with its end position and yaw, and a lone target that still snaps and idles after half a second. They should cover a route whose first point is the current position, a circuit that passes its first point again, a circuit of identical points that ends normally, and a very short circuit under a large step. A MoveTo or TeleportTo midway must leave no route active, and the remaining distance should equal the distance to the current point plus the later legs.

@@ -1,12 +1,15 @@
 /*
  * Shared movement for entities. Awake caches the entity, actor and animator. Each Update then
- * either walks toward the target set by MoveTo, or, while moveByClientOther is set, steps along
- * moveDir on terrain at normal plus extra speed. After a target is reached, owner.Idle is called
- * once half a second passes with no new target. DoSmoothMotion maps moveDir against the facing
+ * either walks toward the target set by MoveTo or along the points given to FollowRoute, or, while
+ * moveByClientOther is set, steps along moveDir on terrain at normal plus extra speed. After a lone
+ * target or the last point of a route is reached, owner.Idle is called once half a second passes
+ * with no new target. On a route the entity also turns to face each leg; a lone target leaves the
+ * facing to the caller. DoSmoothMotion maps moveDir against the facing
  * into the animator's Speed and SpeedX, eased by acceleration, and ApplyRotation turns the yaw at
  * once or gradually. Subclasses may add a CharacterController through SetupCharacterController or
  * replace Update.
  */
+using System.Collections.Generic;
 using Mango;
 using Mango.DataStructure;
 using UnityEngine;
@@ -38,12 +41,26 @@
 
         private bool _canMove = true;
         /// <summary>
-        /// Walk target, or null when there is none.
+        /// Point being walked to, either a lone target or the present point of a route; null when
+        /// there is none.
         /// </summary>
         private float3 _curTargetPos;
         /// <summary>
-        /// Set when a target is reached; Update then counts pendingStopTime up to 0.5 s before
-        /// idling, and MoveTo cancels it.
+        /// Points of the active route in walking order, empty when there is no route. Their Y is
+        /// ignored; each leg takes the height the entity has when the leg begins.
+        /// </summary>
+        private readonly List<Vector3> routePoints = new List<Vector3>();
+        /// <summary>
+        /// Index in routePoints of the point that curTargetPos stands for.
+        /// </summary>
+        private int routeIndex;
+        /// <summary>
+        /// True when the route is a circuit that returns to its first point after the last one.
+        /// </summary>
+        private bool routeLoops;
+        /// <summary>
+        /// Set when a lone target or the end of a route is reached; Update then counts
+        /// pendingStopTime up to 0.5 s before idling, and MoveTo or FollowRoute cancels it.
         /// </summary>
         private bool isPendingStop = false;
         private float pendingStopTime = 0;
@@ -101,10 +118,18 @@
             set => _canMove = value;
         }
 
+        /// <summary>
+        /// Assigning a target, or null, also abandons the active route, so nobody who sets it has to
+        /// remember the route. Only the route's own progress writes _curTargetPos directly.
+        /// </summary>
         protected float3 curTargetPos
         {
             get => _curTargetPos;
-            set => _curTargetPos = value;
+            set
+            {
+                _curTargetPos = value;
+                DropRoute();
+            }
         }
 
         protected virtual void Awake()
@@ -158,8 +183,8 @@
                 if (isPendingStop)
                 {
                     pendingStopTime += Time.deltaTime;
-                    // A MoveTo arriving within the 0.5 s keeps the entity walking with no idle in
-                    // between.
+                    // A MoveTo or FollowRoute arriving within the 0.5 s keeps the entity walking
+                    // with no idle in between.
                     if (pendingStopTime >= 0.5f)
                     {
                         isPendingStop = false;
@@ -170,8 +195,17 @@
                 return;
             }
 
+            // Read before the move, because reaching the last point forgets the route and that frame
+            // should still face the final leg.
+            var followsRoute = IsOnRoute();
             DoNormalMove();
-            // Blending runs after the move so it sees this frame's moveDir.
+            if (followsRoute)
+            {
+                FaceRouteLeg();
+            }
+
+            // Blending runs after the move so it sees this frame's moveDir. On a route the facing is
+            // updated first too, so a corner does not play as a sideways step.
             DoSmoothMotion();
         }
 
@@ -221,34 +255,132 @@
         }
 
 
+        /// <summary>
+        /// Walks this frame's step. On a route, travel left over at a point is spent on the next leg,
+        /// so corners cost no speed.
+        /// </summary>
         private void DoNormalMove()
         {
-            if (curTargetPos != null)
+            var amount = normalMoveSpeed * Time.deltaTime;
+            // One frame completes at most as many legs as the route has points. An open route never
+            // needs more, and a tiny circuit under a large step cannot spin here.
+            var legsLeft = routePoints.Count;
+
+            while (curTargetPos != null)
             {
                 // Moves by setting the position directly, bypassing any CharacterController; Y
-                // stays because MoveTo copied the current height into the target.
+                // stays because MoveTo and HeadForRoutePoint copy the current height into the
+                // target.
                 var targetPos = curTargetPos.GetVec3();
                 //计算,方向与距离
                 moveDir = (targetPos - cachedTransform.position).normalized;
                 var dist = Vector3.Distance(cachedTransform.position, targetPos);
 
-                var amount = normalMoveSpeed * Time.deltaTime;
                 //接近目标点小于当前速度的话直接消除相互距离
                 if (dist <= amount)
                 {
-                    // Reached when this frame's step would cover the rest. Speed 5 and deltaTime
-                    // 0.02 give a 0.1 step, so a remaining 0.08 snaps and starts the idle
-                    // countdown.
+                    // Reached when the step left would cover the rest. Speed 5 and deltaTime 0.02
+                    // give a 0.1 step, so a remaining 0.08 snaps; a lone target then starts the
+                    // idle countdown, while a route spends the other 0.02 on its next leg.
                     cachedTransform.position = targetPos;
-                    curTargetPos = null;
-                    isPendingStop = true;
-                    pendingStopTime = 0;
+                    amount -= dist;
+                    legsLeft--;
+
+                    if (!AdvanceRoute())
+                    {
+                        curTargetPos = null;
+                        isPendingStop = true;
+                        pendingStopTime = 0;
+                        return;
+                    }
+
+                    if (legsLeft <= 0)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
                     cachedTransform.position += (moveDir * amount);
-                }
-            }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next route point the target. Returns false when there is none, which is always
+        /// the case for a lone target.
+        /// </summary>
+        private bool AdvanceRoute()
+        {
+            var next = routeIndex + 1;
+            if (next >= routePoints.Count)
+            {
+                if (!routeLoops)
+                {
+                    return false;
+                }
+
+                next = 0;
+            }
+
+            HeadForRoutePoint(next);
+            return true;
+        }
+
+        private void HeadForRoutePoint(int index)
+        {
+            routeIndex = index;
+            var point = routePoints[index];
+            point.y = cachedTransform.position.y;
+            // The field, not the property: the property would drop the route.
+            _curTargetPos = new float3(point);
+        }
+
+        /// <summary>
+        /// Turns toward the leg being walked, at once or gradually as ApplyRotation decides.
+        /// </summary>
+        private void FaceRouteLeg()
+        {
+            // With no time passed, a gradual turn that is already complete would divide zero by
+            // zero. A leg without horizontal direction has nothing to face.
+            if (Time.deltaTime <= 0f || (moveDir.x == 0f && moveDir.z == 0f))
+            {
+                return;
+            }
+
+            ApplyRotation(Mathf.Atan2(moveDir.x, moveDir.z) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Appends a point unless it repeats the one before it, which would be a leg of no length.
+        /// </summary>
+        private void AddRoutePoint(Vector3 point)
+        {
+            if (routePoints.Count > 0 && IsSameSpot(routePoints[routePoints.Count - 1], point))
+            {
+                return;
+            }
+
+            routePoints.Add(point);
+        }
+
+        private void DropRoute()
+        {
+            routePoints.Clear();
+            routeIndex = 0;
+            routeLoops = false;
+        }
+
+        private static bool IsSameSpot(Vector3 a, Vector3 b)
+        {
+            return a.x == b.x && a.z == b.z;
+        }
+
+        private static float GroundDistance(Vector3 a, Vector3 b)
+        {
+            a.y = b.y;
+            return Vector3.Distance(a, b);
         }
 
         /// <summary>
@@ -285,8 +417,8 @@
         }
 
         /// <summary>
-        /// Returns false while canMove is off; otherwise replaces the target at the current height
-        /// and cancels any pending idle.
+        /// Returns false while canMove is off; otherwise replaces the target, or the whole route, at
+        /// the current height and cancels any pending idle.
         /// </summary>
         public virtual bool MoveTo(Vector3 dest, bool needAjustY = true)
         {
@@ -302,6 +434,107 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks the points in order and idles only after the last one; with loop set, it returns to
+        /// the first point and goes round until something replaces the route. Returns false while
+        /// canMove is off or when there are no points, leaving the present target alone. The points
+        /// are copied, so the caller may reuse its list.
+        /// </summary>
+        public bool FollowRoute(IList<Vector3> points, bool loop = false)
+        {
+            if (!canMove || points == null || points.Count == 0)
+            {
+                return false;
+            }
+
+            DropRoute();
+            for (var i = 0; i < points.Count; i++)
+            {
+                AddRoutePoint(points[i]);
+            }
+
+            if (loop)
+            {
+                // A circuit closes by itself, so a last point that spells out the first is dropped.
+                var last = routePoints.Count - 1;
+                if (last > 0 && IsSameSpot(routePoints[last], routePoints[0]))
+                {
+                    routePoints.RemoveAt(last);
+                }
+
+                // A single spot is no circuit; it is walked to once.
+                routeLoops = routePoints.Count > 1;
+            }
+
+            HeadForRoutePoint(0);
+            isPendingStop = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a point to the end of the route. A lone target becomes the first point of a route,
+        /// and with no target at all a new route starts. Returns false while canMove is off and for
+        /// a circuit, which has no end.
+        /// </summary>
+        public bool ExtendRoute(Vector3 point)
+        {
+            if (!canMove || routeLoops)
+            {
+                return false;
+            }
+
+            if (!IsOnRoute())
+            {
+                if (curTargetPos == null)
+                {
+                    return FollowRoute(new[] { point });
+                }
+
+                AddRoutePoint(curTargetPos.GetVec3());
+            }
+
+            AddRoutePoint(point);
+            return true;
+        }
+
+        /// <summary>
+        /// True from FollowRoute until the last point is reached or the route is abandoned; a lone
+        /// target does not count.
+        /// </summary>
+        public bool IsOnRoute()
+        {
+            return routePoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Ground distance still to walk to the lone target or to the end of the route: 0 without a
+        /// target, positive infinity on a circuit.
+        /// </summary>
+        public float GetRemainingDistance()
+        {
+            if (curTargetPos == null)
+            {
+                return 0f;
+            }
+
+            if (routeLoops)
+            {
+                return float.PositiveInfinity;
+            }
+
+            var total = GroundDistance(cachedTransform.position, curTargetPos.GetVec3());
+            for (var i = routeIndex + 1; i < routePoints.Count; i++)
+            {
+                total += GroundDistance(routePoints[i - 1], routePoints[i]);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Places the entity at the destination and drops any target or route.
+        /// </summary>
         public virtual void TeleportTo(Vector3 destination)
         {
             curTargetPos = null;
@@ -309,7 +542,8 @@
         }
 
         /// <summary>
-        /// Also turns canMove off, so MoveTo fails until something sets canMove again.
+        /// Drops any target or route and turns canMove off, so MoveTo, FollowRoute and ExtendRoute
+        /// fail until something sets canMove again.
         /// </summary>
         public virtual void StopMove()
         {
